The drag guide window does not always finish its slide properly. If DraggingDuration is set to zero or a negative value, the icon jumps to the end point and the window then stays open for good, because nothing ever closes it. If the tuned curve does not finish at 1, the window closes while the icon is still short of the target it is meant to point at. Every slide, for farms and items alike, should end with the icon exactly on the end point and the window closing once, whatever duration or curve is configured. Showing the guide again must still restart it.

The close is tied to the wrong event. CloseWindow is called only inside the branch that advances the timer, on the frame where ElapsedSeconds crosses DraggingDuration. The other branch, taken when the timer is already at or past the duration, only writes EndUIWorldPos. So the window closes only if at least one frame has gone through the moving branch.

With a duration of 0, both show methods set ElapsedSeconds to 0.0f and open the window. On the next Update the timer is already at the duration, so the moving branch is skipped, the position becomes EndUIWorldPos, and that repeats every frame. CloseWindow is never reached. A negative duration behaves the same way. A designer who wants to switch the animation off would naturally type 0, and gets an icon parked on the interface instead.

The second fault sits in the same few lines. On the crossing frame the position comes from Vector3.Lerp with the shaped progress, and the window is closed straight away. The existing remark says the final position is set on that frame, but this holds only if the shaped progress comes out as 1 or more. Take a slide from x = 2 to x = 10 with a curve that ends at 0.75: the last position is x = 8, and the close is requested there. A curve ending above 1 does not show the fault, because Vector3.Lerp clamps its factor.

Both faults go away if finishing is its own step, decided after any movement for the frame. If the timer is at or past the duration, the window goes to EndUIWorldPos, and if this slide has not yet asked for a close, it asks now. With the curve above, the crossing frame first computes x = 8, then places the window at x = 10, then closes. With a duration of 0, the first Update skips the movement, places the window at the end point and closes it. The division by the duration stays in the moving part, so a zero duration never reaches it.

That step needs to remember whether the close was requested. Putting a bare CloseWindow call in the holding branch would be shorter, but Update may keep running for some frames after a close, for example if the base window plays a closing transition. The close would then be requested every frame, and I don't know that the base class tolerates that. One boolean keeps it to a single request per slide, which is what a positive duration gives today.

Another option is to clamp DraggingDuration to a small positive number when the guide is shown. I don't like it: it alters a value set by a designer, or needs a second copy of it, and it does nothing for a curve that stops short. Handling zero inside the show methods has a similar problem, since the end of a slide would then be decided in two places.

The boolean has to be cleared whenever a slide starts. The window is fetched through the global window manager by its type, so the same instance is probably reused from one guide to the next. If one show method forgot to clear it, the second guide through that path would slide to the end and stay open. The two methods already carry the same placement, recording and reset statements, so I move those into one protected helper, StartSlide, which both call after setting the icon. The public signatures stay as they are. The z handling stays too: start and end both take the window's current z.

Inside the helper the boolean is cleared before ShowWindow, next to the timer reset, so the state is ready if opening the window has immediate effects. In Update it is set before CloseWindow for the same reason: if closing leads synchronously to a new guide being shown, the fresh cleared value must not be overwritten afterwards. Its initial value is false, so an instance that is active before any guide has been shown still closes itself when its timer runs out, as it does now.

For a positive duration and a shaped progress that ends at 1, nothing visible should change: the crossing frame already lands on the end point and closes there, and later frames still hold that position. Two comments do need attention. The header should say that the close belongs to reaching the end, and the remark about resetting the timer has to cover the boolean as well.

Tests should pin four things. A duration of 0 closes on the first Update at the end point. A curve ending at 0.75 leaves the window on the end point when the close is requested. Further Update calls after the end do not request another close. Showing a farm guide and then an item guide on one instance closes each of them once, and a guide shown again halfway through starts over from its new start point.

@@ -2,9 +2,10 @@
  * Shows a farm or item icon and slides it across the UI from a start point to an end point over
  * DraggingDuration seconds, then closes the window. Both show methods set the icon, place the
  * window at the start point, and record start and end positions that keep the window's own z. They
- * then reset ElapsedSeconds and open the window. Update advances that timer each frame, shapes the
- * progress through DraggingMethod and DraggingCurve, and moves the window. Once the timer reaches
- * the duration, the window is pinned to the end point.
+ * then reset the slide state and open the window. Update advances the timer each frame, shapes the
+ * progress through DraggingMethod and DraggingCurve, and moves the window. Once the timer is at or
+ * past the duration, the window is pinned to the end point and closed once. A duration of zero or
+ * less therefore closes the window on its first Update.
  */
 using UnityEngine;
 
@@ -25,6 +26,12 @@
 	protected Vector3 EndUIWorldPos = new Vector3();
 	
 	protected float ElapsedSeconds;
+	
+	/// <summary>
+	/// True once the current slide has asked the window to close. Update can keep running after
+	/// that, and must not ask again.
+	/// </summary>
+	protected bool SlideCloseRequested = false;
 	
 	
 	public void ShowFarmingDragGuide( ZenteDex.GameData.DBC_FarmData dbcFarmData, Vector3 uiWorldStart, Vector3 uiWorldEnd )
@@ -52,18 +59,7 @@
 		
 		RsUIAtlasManager.Get.SetSpriteInfo( IconSprite, atlasType, iconID );
 		
-		
-		transform.position = new Vector3( uiWorldStart.x, uiWorldStart.y, transform.position.z );
-		
-		// Start and end both take the window's current z, so the interpolation in Update never
-		// changes depth.
-		StartUIWorldPos = new Vector3( uiWorldStart.x, uiWorldStart.y, transform.position.z );
-		EndUIWorldPos = new Vector3( uiWorldEnd.x, uiWorldEnd.y, transform.position.z );
-		// Resetting the timer is what restarts the slide. While it is at or past DraggingDuration,
-		// Update only holds the window at EndUIWorldPos.
-		ElapsedSeconds = 0.0f;
-		
-		ShowWindow();
+		StartSlide( uiWorldStart, uiWorldEnd );
 	}
 	
 	public void ShowItemDragGuide( ZenteDex.GameData.DBC_ItemData dbcItemData, Vector3 uiWorldStart, Vector3 uiWorldEnd )
@@ -75,11 +71,24 @@
 		
 		RsUIAtlasManager.Get.SetSpriteInfo( IconSprite, dbcItemData.AtlasType, dbcItemData.IconId );
 		
+		StartSlide( uiWorldStart, uiWorldEnd );
+	}
+	
+	/// <summary>
+	/// Places the window at the start point, records both ends of the slide and opens the window.
+	/// </summary>
+	protected void StartSlide( Vector3 uiWorldStart, Vector3 uiWorldEnd )
+	{
 		transform.position = new Vector3( uiWorldStart.x, uiWorldStart.y, transform.position.z );
 		
+		// Start and end both take the window's current z, so the interpolation in Update never
+		// changes depth.
 		StartUIWorldPos = new Vector3( uiWorldStart.x, uiWorldStart.y, transform.position.z );
 		EndUIWorldPos = new Vector3( uiWorldEnd.x, uiWorldEnd.y, transform.position.z );
+		// Resetting the timer restarts the movement, and clearing the flag lets Update close the
+		// window again when this slide ends.
 		ElapsedSeconds = 0.0f;
+		SlideCloseRequested = false;
 		
 		ShowWindow();
 	}
@@ -106,16 +115,20 @@
 			}
 			
 			transform.position = Vector3.Lerp( StartUIWorldPos, EndUIWorldPos, lerpValue );
+		}
+		
+		// Checked after the movement and not as its else branch, so the slide also ends when the
+		// duration is zero or less, and ends on the end point even if the curve stops short of 1.
+		if( ElapsedSeconds >= DraggingDuration )
+		{
+			transform.position = EndUIWorldPos;
 			
-			// The window closes on the same frame the final position is set.
-			if( ElapsedSeconds >= DraggingDuration )
+			// The window closes on the same frame the final position is first set.
+			if( SlideCloseRequested == false )
 			{
+				SlideCloseRequested = true;
 				CloseWindow();
 			}
 		}
-		else
-		{
-			transform.position = EndUIWorldPos;
-		}
 	}
 }
